The song popup can leave the player looking at an empty panel with no explanation. This happens when the country check does not succeed, and also when no song is offered in the player's country. In both cases the existing unavailable message should appear, with the music button greyed as it is for the other unavailable case.

The popup also ignores its offline and unavailable flags once it has opened, so a connection that returns or drops changes nothing. It should follow those flags while open: swap message and list, restore the button, and try again for songs it still lacks.

The popup decides what to display once, in `Start`. `InitStatus` hides the two messages and the item panel, then shows one message if `ListIsAvailable` is false. `InitCountrySongList` returns early in that same case, and otherwise activates `musicItemPanel` and starts the country check. Nothing after that point revisits the decision, and both gaps follow from it.

The first gap is in the completion callback. It reads `if (success)` and calls `InitSongList`, with no other branch. When the check reports false, the panel has already been activated, no item is created, and neither message is on. The player sees an empty panel. The second route to the same screen is a successful check followed by a loop in which `isAvaliableInCountry` is false for every song: the method finishes normally having added nothing, and nobody asks whether it did.

The second gap is in the setters. `NoInternet` and `NoAppleMusic` only store their value, so a caller that flips one after `Start` has no effect on the screen. The comment on `Start` even states that both must be set beforehand. That is a fair rule for a popup that opens and closes quickly, but this one stays open while somebody browses songs, and a connection can change in that time.

I want the visible state to be computed from two things: the flags, which the caller owns, and how far the popup has got with its own list. The latter needs four values: not loaded, loading, loaded and unavailable. With those, `RefreshStatus` can work out whether the list can be shown and set every object from that answer. It can be called at any moment and in any order, which is exactly what live flags require.

The obvious smaller fix is to add an `else` to the callback that hides the panel and shows the unavailable object. That would cover the failed check but would leave a second copy of the display rules, and the callback could then paint the unavailable message over the offline one if the flag had changed while the check was running. Having the callback record a result and then refresh avoids that, because offline keeps its priority in one place.

I also consider having the popup poll the network itself. The callers already decide what the two flags mean, though, and a second opinion inside the popup could contradict them. Reacting in the setters keeps that ownership where it is. A setter returns early when the value is unchanged, so a caller that repeatedly assigns the same value does not cause repeated checks.

Taking a first example, both flags are false and the check reports false. Under the present lines `musicItemPanel` is active, both message objects are inactive, and `InitSongList` never runs. Under the new lines the list state becomes `Unavailable`, so `canShowList` is false: the panel goes off, `m_NoAppleMusicGo` goes on, and the button takes the grey material. If the check succeeds with three songs and none is available in the country, `m_SongCount` stays 0, `InitSongList` returns false, and the result is the same. With one match the count is 1 and the panel simply stays up.

As a second example, the popup opens with `NoInternet` true and the caller later sets it to false. Today the offline message is shown and stays for good, since the assignment only changes a field. With the change, the setter reaches `UpdateSongList`, the list is `NotLoaded` and the flags allow it, so the state moves to `Loading`, the offline message goes away, the panel appears and the check starts. If the flag had been true, then false, after a list was already loaded, the same call would only show the existing items again.

Keeping those items matters. Rebuilding on every return would instantiate duplicates unless the old ones were destroyed, and it would lose the highlighted song: each item reports its tap to the popup through `PrepareSongItem`, so the popup's idea of the current song refers to a live item. A load therefore starts only from `NotLoaded` or `Unavailable`, and in both of those no item has been created, so a retry cannot add a song twice.

Timing needs some care. A coroutine runs up to its first yield inside `StartCoroutine`, so the completion callback could fire before that call returns. `InitCountrySongList` therefore sets `Loading` and refreshes before starting it; doing it afterwards could overwrite a finished result. If the connection drops mid-check, the callback still records its outcome, and the refresh keeps showing the offline message. One limit I accept is a check that began before a drop and fails after the connection is back: the popup shows the unavailable message until a flag next changes. Starting another check from inside the callback would depend on how `CheckMusicStatus` finishes, which still has to be checked, so I leave it out.

`RefreshStatus` assigns final values and does not hide everything first. Switching the panel off and on within one frame would disable and re-enable whatever sits beneath it, and that would stop any coroutine an item had begun. Setting an active object active again costs nothing. The two `parms` dictionaries in `InitStatus` are filled and then go out of scope without being passed anywhere, so they have no place in the new method and their absence changes nothing.

The button now has to come back as well as go grey. `DisableAppleMusicButton` overwrites the image's material and forgets the old one, so I keep the material that was there when it is first greyed and put it back afterwards. A flag guards against greying twice, which would otherwise store the grey material as the normal one. Click handling stays out of it, as it does now.

Callers that set the flags before `Start` must see what they see today, which is why the setters do nothing beyond storing until `m_HasStarted` is true; the serialized objects and injected services are probably not ready earlier. The popup may also be destroyed while a caller still holds it. Assigning a flag is harmless then, and the Unity null comparison keeps it so. `InitSongList` also handles a null `songList`, because the default asset can be missing and the loop would throw before any message could be chosen. That too ends as unavailable.

Tests should pin down the four opening combinations of the flags, with offline winning when both are true. Beyond those I would cover a failed check, a successful check with no matching song, and one with a match. For live flags: offline to online starts exactly one check when nothing is loaded and none when the list exists; a drop during loading keeps the offline message when the check completes; and the button's material returns to the one it had before. Assigning a flag before `Start` should start nothing.

@@ -1,8 +1,9 @@
 /*
- * Popup listing the songs available in the current country. Start first shows an offline or
- * unavailable message based on the NoInternet and NoAppleMusic flags. Only when both flags are
- * false does it ask GameMusicData for a country code through a coroutine, then fill the grid with
- * the matching songs. Song items report taps through PrepareSongItem. The chosen item is marked
+ * Popup listing the songs available in the current country. An offline or unavailable message
+ * replaces the list according to the NoInternet and NoAppleMusic flags, which are followed for as
+ * long as the popup is open. Only when both flags are false does it ask GameMusicData for a country
+ * code through a coroutine, then fill the grid with the matching songs. If that yields no songs, the
+ * unavailable message is shown. Song items report taps through PrepareSongItem. The chosen item is marked
  * selected only when the injected prepared-to-play signal reports success, which also swaps the
  * close button for an animated OK button.
  */
@@ -35,25 +36,39 @@
     [SerializeField]
     private string m_DefaultSongDataAssetPath = "songs/apple_music_default_song_list";
 
+    /// <summary>
+    /// How far the popup has got with its own list, independent of the status flags. Unavailable
+    /// means that the last attempt produced no songs.
+    /// </summary>
+    private enum SongListState {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Unavailable
+    }
+
     #endregion
 
     #region [ Private Fields ]
     
     private int m_SongCount;
+    private bool m_HasStarted;
+    private SongListState m_SongListState = SongListState.NotLoaded;
+    private bool m_MusicButtonIsGray;
+    private Material m_MusicButtonNormalMaterial;
 
     #endregion
 
     #region [ Lifecycle ]
 
     /// <summary>
-    /// InitStatus must run first because it hides every panel, including the item panel that
-    /// InitCountrySongList re-shows. Both read the status flags, so NoInternet and NoAppleMusic
-    /// must be set before Start runs.
+    /// Flags set before Start are only stored and take effect here. From then on every change of
+    /// NoInternet or NoAppleMusic updates the popup at once.
     /// </summary>
     protected override void Start() {
         base.Start();
-        InitStatus();
-        InitCountrySongList ();
+        m_HasStarted = true;
+        UpdateSongList ();
     }
 
     protected override void AddListeners() {
@@ -79,9 +94,9 @@
     /// <summary>
     /// The bundled default list is loaded from Resources only when GameMusicData has none yet; a
     /// missing asset leaves the data unchanged. One grid item is then added for each song available
-    /// in the stored country code.
-    /// </summary>
-    private void InitSongList() {
+    /// in the stored country code. Returns false when there is no song to show.
+    /// </summary>
+    private bool InitSongList() {
         if (!GameMusicData.Instance.HasSongList) {
             TextAsset asset = Resources.Load<TextAsset>(m_DefaultSongDataAssetPath);
             if (asset != null) {
@@ -91,6 +106,9 @@
 
         string countryCode = GameMusicData.Instance.CountryCode;
         List<GameMusicSongData> songList = GameMusicData.Instance.SongList;
+        if (songList == null) {
+            return false;
+        }
 
         foreach (GameMusicSongData song in songList) {
             if (song.isAvaliableInCountry(countryCode)) {
@@ -99,6 +117,7 @@
         }
 
         m_SongGrid.transform.SetLocal_Y(-1000f);
+        return m_SongCount > 0;
     }
 
     /// <summary>
@@ -147,7 +166,11 @@
             return m_NoInternet;
         }
         set {
+            if (m_NoInternet == value) {
+                return;
+            }
             m_NoInternet = value;
+            OnStatusFlagChanged ();
         }
     }
     private bool m_NoAppleMusic;
@@ -156,7 +179,11 @@
             return m_NoAppleMusic;
         }
         set {
+            if (m_NoAppleMusic == value) {
+                return;
+            }
             m_NoAppleMusic = value;
+            OnStatusFlagChanged ();
         }
     }
     public bool ListIsAvailable {
@@ -166,51 +193,71 @@
     }
 
     /// <summary>
-    /// All three status objects start hidden. When the list is unavailable exactly one message
-    /// appears, with NoInternet taking priority over NoAppleMusic, and the Apple Music button is
-    /// greyed out.
-    /// </summary>
-    private void InitStatus () {
-        m_NoInternetGo.SetActive (false);
-        m_NoAppleMusicGo.SetActive (false);
-        musicItemPanel.SetActive (false);
-
-        if (!ListIsAvailable) {
-            if (NoInternet) {
-                m_NoInternetGo.SetActive (true);
-                Dictionary<string, object> parms = new Dictionary<string, object>();
-                parms.Add("Status", "offline");
-            } else {
-                m_NoAppleMusicGo.SetActive (true);
-            }
-            DisableAppleMusicButton ();
-        }
-        else
-        {
-            Dictionary<string, object> parms = new Dictionary<string, object>();
-            parms.Add("Status", "online");
-        }
-    }
-
-    /// <summary>
-    /// Only the image material changes to the grey one; nothing here touches the button's click
-    /// handling.
-    /// </summary>
-    private void DisableAppleMusicButton () {
+    /// Before Start the flags are only stored. A popup that is already destroyed has nothing left
+    /// to update, so setting a flag on it stays harmless.
+    /// </summary>
+    private void OnStatusFlagChanged () {
+        if (!m_HasStarted || this == null) {
+            return;
+        }
+        UpdateSongList ();
+    }
+
+    /// <summary>
+    /// Starts a load when the flags allow it and there are no songs yet, which includes trying
+    /// again after an attempt that found none. A list that is loading or loaded is kept as it is.
+    /// </summary>
+    private void UpdateSongList () {
+        bool needsSongs = m_SongListState == SongListState.NotLoaded
+                          || m_SongListState == SongListState.Unavailable;
+
+        if (ListIsAvailable && needsSongs) {
+            InitCountrySongList ();
+        } else {
+            RefreshStatus ();
+        }
+    }
+
+    /// <summary>
+    /// Shows either the item panel or exactly one message, with NoInternet taking priority. Each
+    /// object gets its final state directly, so a visible panel is never switched off and on again.
+    /// </summary>
+    private void RefreshStatus () {
+        bool canShowList = ListIsAvailable && m_SongListState != SongListState.Unavailable;
+
+        m_NoInternetGo.SetActive (NoInternet);
+        m_NoAppleMusicGo.SetActive (!NoInternet && !canShowList);
+        musicItemPanel.SetActive (canShowList);
+        SetMusicButtonGray (!canShowList);
+    }
+
+    /// <summary>
+    /// Only the image material changes; nothing here touches the button's click handling. The
+    /// normal material is remembered so that it can be put back.
+    /// </summary>
+    private void SetMusicButtonGray (bool isGray) {
+        if (m_MusicButtonIsGray == isGray) {
+            return;
+        }
+        m_MusicButtonIsGray = isGray;
+
         Image image = m_AppleMusicButton.GetComponent<Image> ();
-        image.material = m_AppleMusicGrayMaterial;
+        if (isGray) {
+            m_MusicButtonNormalMaterial = image.material;
+            image.material = m_AppleMusicGrayMaterial;
+        } else {
+            image.material = m_MusicButtonNormalMaterial;
+        }
     }
 
     /// <summary>
     /// The coroutine accepts any non-empty country code result and stores only non-empty codes, so
-    /// an empty answer keeps the previously stored country. The song list is built only when the
-    /// completion callback reports success.
+    /// an empty answer keeps the previously stored country. The state is set before the coroutine
+    /// starts because its completion callback may run before StartCoroutine returns.
     /// </summary>
     private void InitCountrySongList () {
-        if (!ListIsAvailable) {
-            return;
-        }
-        musicItemPanel.SetActive (true);
+        m_SongListState = SongListState.Loading;
+        RefreshStatus ();
         StartCoroutine (GameMusicData.Instance.CheckMusicStatus<string> (
                 GameMusicStatusFlags.AppleMusicCountryCode,
                 musicManager.MusicGetTheCountryCode,
@@ -224,13 +271,20 @@
                         GameMusicData.Instance.CountryCode = code;
                     }
                 },
-                (success) => {
-                    if (success) {
-                        InitSongList ();
-                    }
-                }
+                OnCountryCodeChecked
             )
                        );
+    }
+
+    /// <summary>
+    /// The song list is built only when the check succeeded. A failed check and a list without
+    /// songs for the country both end as unavailable. The flags may have changed in the meantime,
+    /// so the refresh decides what is actually shown.
+    /// </summary>
+    private void OnCountryCodeChecked (bool success) {
+        bool hasSongs = success && InitSongList ();
+        m_SongListState = hasSongs ? SongListState.Loaded : SongListState.Unavailable;
+        RefreshStatus ();
     }
 
     #endregion
